When a map point comes under attack, its torch switches to the attack colour and holds it, which is easy to miss on a busy map. A torch placed while the attack is already under way never shows it, because the flag only reaches the torch that exists when the flag is set.

Let a point's torch optionally blink between its attack and normal colours for as long as the attack lasts, with a pace that can be set in the inspector or from code. Blinking stays off by default. A torch placed during an attack should show the attack straight away, blinking or not.

The present UnderAttack stores the flag in m_underAttack and, if there is a torch at that moment, calls SetAttackColor or SetNormalColor on its Torch component once. That is the whole signal: one colour change when the state is reported, then nothing until the next report. A player who is looking elsewhere at that instant gets a torch that merely has another colour, with no movement to draw the eye.

The same code has a gap in time. Because the colour is pushed only from UnderAttack, a torch that arrives later knows nothing about the flag. AddTorch parents the torch, zeroes its local position, turns it along the aim and lets it settle on the terrain, and never looks at m_underAttack. Map removes torches and places freshly instantiated ones, probably as the border moves, which is exactly what tends to happen during a fight. So a blink built only into UnderAttack would be lost on the torches that matter most, and I want both needs served by one routine.

Take a point with the flag already true and no torch. Under the present lines, UnderAttack(true) sets the flag and skips the colour, AddTorch then places a torch in whatever colour its prefab has, and it stays so until somebody calls UnderAttack again. Under the new lines AddTorch sees the flag after placing the torch and gives it the attack colour at once, or starts the blink if an interval is set.

Now take an interval of 0.5 and a visible torch. Today UnderAttack(true) gives the attack colour and holds it. With the new lines the torch has the attack colour at the moment of the call, the normal colour after about half a second, the attack colour again after about one second, and so on until UnderAttack(false) stops the cycle and sets the normal colour. With the default interval of 0 the same call sets the attack colour once and starts nothing, which is what happens now.

For the timing I choose a coroutine over an Update method. A map probably has many points and only a few are under attack at once, so a per-frame callback on each of them would mostly do nothing. A coroutine exists only while a torch is really blinking. It needs System.Collections for IEnumerator, so that import joins the generic one. I could instead ask Torch to blink by itself, but the flag lives here, and the two colour calls it already offers are enough.

The decision sits in one private method, RefreshTorchSignal. It returns if there is no torch. If the point is under attack, the interval is positive, the component is active and enabled, and the torch is switched on, it makes sure the blink runs. In every other case it stops any blink and sets the steady colour for the flag. UnderAttack can then just store the value and call it, which keeps its two present outcomes when the interval is zero.

Repeated reports need care. A caller may well pass true many times during one attack, and if each call restarted the cycle, a fast stream of them would pin the torch to the attack colour and the blink would never be seen. So when a blink is already running, RefreshTorchSignal leaves it alone. AddTorch is the exception: it stops any running blink first, so that a new torch always begins on the attack colour instead of waiting for the next turn of a cycle that belonged to the previous one.

Hiding and showing come next, since Tower hides a point's torch and shows it again. There is no sense in blinking an object that is switched off, so HideTorch ends the blink and leaves the attack colour on the hidden torch, and ShowTorch starts the cycle again from that colour. Both do this only when the flag is set. Without an attack they must not call SetNormalColor, because today they only switch the object on or off, and I do not want them touching the colour in that case. The same guard applies in AddTorch.

Unity stops coroutines when their GameObject is deactivated and refuses to start them on an inactive one. If I kept a stale handle, the point would believe it is still blinking after being reactivated and would never start again. OnDisable therefore clears the handle and settles the colour, and OnEnable resumes if the attack is still on. An attack reported while the point is inactive gets the steady colour first and begins to blink once the point is enabled.

The torch can also vanish without RemoveTorch, as its GameObject is handed in from outside and could be destroyed elsewhere. The loop checks m_torch before each colour change and ends quietly if it is gone, clearing the handle so that a later torch can blink. RemoveTorch itself stops the blink before it destroys the object.

The interval needs two ways in. A serialized field suits points that come from a prefab or a scene, and a public SetTorchBlinkInterval suits points configured at run time. The setter clamps negative values to zero and refreshes a point under attack, so setting zero during an attack stops the blink and leaves the attack colour. A changed positive interval takes effect after the current wait, which is good enough for a visual cue. The field can also be edited in the inspector while the game runs, so the loop tests it on each pass: otherwise a zero would flip the colour every frame.

I use WaitForSeconds, which follows the game's time scale, so a paused game freezes the blink along with everything else that runs on scaled time. An unscaled wait would keep torches flashing over a paused scene, and nothing here suggests that is wanted. Each point also keeps its own phase, starting when its own blink starts; points alerted together will flash nearly together, and I see no reason to add a shared clock.

One thing still has to be checked outside this class: SetAttackColor will now be called immediately after a torch is placed. UpdateYPosToTerrainHeight is already called at that same point, so the component is there, but if Torch fetches its light or material in Start rather than Awake, the colour call could come too early or be overwritten. It probably does not, and a quick look at Torch settles it.

A play mode test should pin down a few things. With the interval at zero, true and false give the steady attack and normal colours. With a short interval, the colour alternates, repeated true calls do not hold it, and false ends on normal. A torch added to a point already under attack shows the attack colour in the same frame. Hiding then showing it restarts on the attack colour, and so does deactivating then reactivating the point. Finally, showing a torch with no attack should leave its colour untouched.

@@ -2,8 +2,9 @@
  * Represents a point where several map cells meet, holding those cells plus optional cylinder,
  * torch and tower objects placed on it. The cylinder's stone part is sized from the stone wall
  * that the walls analyser reports for this point, and the torch colour follows the under-attack
- * flag.
+ * flag, blinking between the attack and normal colours when a blink interval is set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     GameObject m_cylinder;
     GameObject m_torch;
     private bool m_underAttack;
+    /// <summary>
+    /// Seconds the torch holds each colour while under attack. Zero keeps the attack colour steady.
+    /// </summary>
+    [SerializeField] float m_torchBlinkInterval = 0f;
+    /// <summary>
+    /// The running blink, or null when the torch colour is steady.
+    /// </summary>
+    Coroutine m_torchBlink;
 
     public List<MapCell> cells { get { return m_cells; } }
     public bool haveCylinder { get { return m_cylinder != null; } }
@@ -26,6 +35,26 @@
     public GameObject torch { get { return m_torch; } }
     public bool underAttack { get { return m_underAttack; } }
     public bool haveTower { get { return m_tower != null; } }
+
+    void OnEnable()
+    {
+        if (m_underAttack)
+            RefreshTorchSignal();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines of a deactivated object, so the blink is ended here and OnEnable
+    /// starts it again if the attack is still on.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_torchBlink == null)
+            return;
+
+        StopTorchBlink();
+        if (m_torch != null)
+            SetTorchColor(m_underAttack);
+    }
 
     void OnDrawGizmos()
     {
@@ -141,12 +170,20 @@
         // the terrain.
         m_torch.transform.right = aim;
         m_torch.GetComponent<Torch>().UpdateYPosToTerrainHeight();
+
+        // A torch placed during an attack has to show it at once, starting on the attack colour.
+        if (m_underAttack)
+        {
+            StopTorchBlink();
+            RefreshTorchSignal();
+        }
     }
 
     public void RemoveTorch()
     {
         if(m_torch != null)
         {
+            StopTorchBlink();
             Destroy(m_torch);
             m_torch = null;
         }
@@ -156,25 +193,95 @@
     {
         if (m_torch != null)
             m_torch.SetActive(true);
+
+        if (m_underAttack)
+            RefreshTorchSignal();
     }
 
     public void HideTorch()
     {
         if (m_torch != null)
             m_torch.SetActive(false);
+
+        if (m_underAttack)
+            RefreshTorchSignal();
     }
 
     public void UnderAttack(bool val)
     {
         m_underAttack = val;
 
-        if(m_torch != null)
-        {
-            if (m_underAttack)
-                m_torch.GetComponent<Torch>().SetAttackColor();
-            else
-                m_torch.GetComponent<Torch>().SetNormalColor();
-        }
+        RefreshTorchSignal();
+    }
+
+    /// <summary>
+    /// Sets how many seconds the torch holds each colour while the point is under attack. Zero or
+    /// less keeps the attack colour steady. A running blink finishes its current wait before it
+    /// takes over a new positive interval.
+    /// </summary>
+    public void SetTorchBlinkInterval(float interval)
+    {
+        m_torchBlinkInterval = Mathf.Max(0f, interval);
+
+        if (m_underAttack)
+            RefreshTorchSignal();
+    }
+
+    /// <summary>
+    /// Brings the torch in line with the under-attack flag: blinking if that is possible, otherwise
+    /// in a steady colour. A blink that already runs is left alone, so repeated calls do not hold
+    /// the torch on the attack colour.
+    /// </summary>
+    void RefreshTorchSignal()
+    {
+        if (m_torch == null)
+            return;
+
+        if (m_underAttack && m_torchBlinkInterval > 0f && isActiveAndEnabled && m_torch.activeSelf)
+        {
+            if (m_torchBlink == null)
+                m_torchBlink = StartCoroutine(BlinkTorch());
+            return;
+        }
+
+        StopTorchBlink();
+        SetTorchColor(m_underAttack);
+    }
+
+    void StopTorchBlink()
+    {
+        if (m_torchBlink != null)
+        {
+            StopCoroutine(m_torchBlink);
+            m_torchBlink = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts on the attack colour. Ends by itself if the torch is destroyed elsewhere or the
+    /// interval is set to zero in the inspector.
+    /// </summary>
+    IEnumerator BlinkTorch()
+    {
+        bool attackColor = true;
+        while (m_torch != null && m_torchBlinkInterval > 0f)
+        {
+            SetTorchColor(attackColor);
+            attackColor = !attackColor;
+            yield return new WaitForSeconds(m_torchBlinkInterval);
+        }
+
+        m_torchBlink = null;
+        if (m_torch != null)
+            SetTorchColor(m_underAttack);
+    }
+
+    void SetTorchColor(bool attackColor)
+    {
+        if (attackColor)
+            m_torch.GetComponent<Torch>().SetAttackColor();
+        else
+            m_torch.GetComponent<Torch>().SetNormalColor();
     }
 
     /// <summary>
